The schedule shows meetings at the wrong hour whenever the event time is not UTC. Times read from Graph are always treated as UTC, and the time zone that comes with each event is ignored. In a zone such as UTC+1 a 09:00 meeting can show at 10:00.

The add-meeting dialog has a similar fault. Picking a whole day in the month view should suggest 08:00 local time, but outside UTC it suggests a shifted hour, and a slot time without a kind is moved as well.

Events should appear at their real local time, and the dialog should open with the time of the slot that was picked.

Two places in this component turn times from one clock into another, and both assume too much. LoadData reads each Graph event's start and end with DateTime.Parse(Item.Start.DateTime).ToLocalTime(). OnSlotSelect hands args.Start.ToLocalTime() to the add-meeting dialog. Both calls lean on the DateTimeKind of the value. The comment already in LoadData states the weakness: a parsed string without an offset has an unspecified kind, and ToLocalTime treats an unspecified time as UTC.

For Graph events that assumption only holds when the event arrives in UTC. A Graph DateTimeTimeZone carries two strings, DateTime and TimeZone, and the wall-clock text means something only together with the zone name. LoadData never reads Item.Start.TimeZone or Item.End.TimeZone. If GetForwardEvents asks Graph for the calendar's own zone, which is probably done through a time zone preference on the request, every event comes in as that zone's wall time. The code then shifts it again by the gap between UTC and the server's local zone.

Here is an example. Graph returns "2024-03-04T09:00:00.0000000" with TimeZone "W. Europe Standard Time", and the process runs at UTC+1. Today the parse gives 09:00 with kind Unspecified, ToLocalTime reads it as 09:00Z, and the scheduler shows 10:00. After the fix the wall time is read in its own zone: the offset is +01:00, so the instant is 08:00Z and the local value is 09:00. For an event with TimeZone "UTC", both old and new code give 10:00 local, so calendars that already answer in UTC keep exactly what they show today.

I will move the conversion into a small static helper that takes the two strings. I pass the strings rather than the Graph DateTimeTimeZone object because the property names DateTime and TimeZone are stable across SDK versions, while the namespace of that type is not. The helper parses with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, so the result no longer depends on the server's culture. A string with a trailing Z comes back with kind Utc, and one with an explicit offset comes back with kind Local. In both cases the instant is already known and ToLocalTime is the right call. Only a value that stays Unspecified is placed in the named zone. That parse needs System.Globalization, which the file does not import yet.

To place an unspecified value in its zone I build a DateTimeOffset from the wall time and sourceZone.GetUtcOffset(parsed), and I take its LocalDateTime. I prefer this over TimeZoneInfo.ConvertTime, which throws for a wall time that falls in a daylight saving gap of the source zone. GetUtcOffset returns the standard offset for such a time, and for an ambiguous time in the autumn overlap, instead of throwing. One odd time then shows an hour off at worst, and the whole LoadData does not fail. LocalDateTime has kind Local, which matches what ToLocalTime produced before.

Zone names need their own small resolver. An empty name and the literal "UTC" map straight to TimeZoneInfo.Utc, which is the common case and needs no lookup. Any other name goes through TimeZoneInfo.FindSystemTimeZoneById. Graph normally uses Windows zone names, which recent runtimes probably also resolve on Linux. If the lookup throws TimeZoneNotFoundException or InvalidTimeZoneException, I fall back to UTC. That keeps today's reading of the time rather than dropping the event or breaking the whole load. A bad zone name should never leave the calendar empty.

The slot path has a separate fault in the one-day rewrite. When a slot spans exactly one day, args.Start is rebuilt with new DateTime(year, month, day, 8, 0, 0). That constructor gives an unspecified kind. The next line calls ToLocalTime on it, which reads 08:00 as UTC. Picking 4 March in the month view at UTC+1 therefore opens the dialog at 09:00 to 10:00 instead of 08:00 to 09:00. At UTC-5 it would open at 03:00.

The slot times themselves are on the scheduler's local clock, because LoadData feeds the scheduler local times. If the scheduler hands back a local-kind slot, ToLocalTime does nothing and the week-view path works today only by that chance. If it hands back an unspecified slot, ToLocalTime shifts it as well. A 14:00 slot at UTC+1 would then become 15:00 in the dialog.

So I add a second helper for scheduler times. It converts only a value explicitly marked Utc. Any other value is stamped as Local with DateTime.SpecifyKind and is not moved. OnSlotSelect then works on a local copy, slotStart, instead of writing back into args.Start. The 08:00 rewrite passes slotStart.Kind to the constructor so the new value stays marked as local. The dialog gets slotStart and slotStart.AddHours(1) with no further ToLocalTime. The dialog still receives values of kind Local, as it did when ToLocalTime produced them, so the add-meeting page sees the same kind of input. For the March example it now opens at 08:00 to 09:00. A 14:00 week-view slot opens at 14:00 whatever kind the scheduler gave it.

The one-day test still compares args.End - args.Start with TimeSpan.FromDays(1), unchanged. Both ends carry the same kind, so this difference is the same as before. The second debug line now logs slotStart directly, since calling ToLocalTime on it in the log would print the very shift this change removes. The first debug line still logs args.Start.ToLocalTime(), as before.

I also considered converting everything to UTC and keeping the scheduler on UTC. That would change what the user sees on the grid and what the add-meeting page receives, and it would touch code outside this file. Keeping the scheduler on local time and fixing only the two conversion points is the narrower and more faithful repair. The comments in LoadData and OnSlotSelect that describe the old kind-based behaviour become false, so they change with the code. The header comment gains a sentence stating how times are placed on the local clock.

Some things stay as they are. The Graph request range is still args.Start and args.End. The appended appointment still lives only until the next LoadData. OnAppointmentRender and the navigation by iD are untouched. The render tree and every parameter keep their names, so rendering the component with _graph and dialogService set works as before.

A test should pin down a few cases. A Graph event with TimeZone "UTC" keeps the hour it has today. An event given in a non-UTC named zone shows its wall time when the process zone is the same. An unknown zone name falls back to the UTC reading without throwing. Selecting a full-day slot in the month view passes 08:00 on that date, of kind Local, and 09:00 as the end to the dialog.

@@ -6,9 +6,13 @@
  * appended locally before the scheduler reloads. Selecting an existing appointment navigates to
  * its meeting page by id. OnInitializedAsync populates the injected user from the Graph client,
  * because OnAppointmentRender reads that user's Email.
+ * All times the scheduler sees are on the local clock: Graph times are read in the time zone Graph
+ * names for them, and slot times from the scheduler are taken as local unless marked as UTC, so
+ * neither is shifted twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -70,18 +74,23 @@
     {
         _SysLogger.LogDebug($"Start Time: {args.Start.ToLocalTime()}");
 
+        // The scheduler's slots are on the same local clock as the appointments LoadData gives it,
+        // so the slot start is taken as it stands and only a start marked as UTC is converted.
+        DateTime slotStart = AsSchedulerTime(args.Start);
+
         // A slot exactly one day long, from midnight to the next midnight, gets its start moved to
-        // 08:00 on that date; shorter slots keep their own start.
+        // 08:00 on that date; shorter slots keep their own start. The rebuilt start keeps the Kind
+        // of the slot start, so it stays marked as local time and is not read as UTC.
         if(args.End- args.Start== TimeSpan.FromDays(1) )
         {
-            args.Start = new DateTime(args.Start.Year,args.Start.Month,args.Start.Day,8,0,0);
-        }
-
-         _SysLogger.LogDebug($"Start Time: {args.Start.ToLocalTime()}");
-        // The dialog gets the start in local time and an end one hour after it, whatever the
-        // slot's own end was. Only a non-null result is stored.
+            slotStart = new DateTime(slotStart.Year,slotStart.Month,slotStart.Day,8,0,0,slotStart.Kind);
+        }
+
+        _SysLogger.LogDebug($"Start Time: {slotStart}");
+        // The dialog gets the start on the scheduler's local clock and an end one hour after it,
+        // whatever the slot's own end was. Only a non-null result is stored.
         ZenleRenAppointment appointmentUpdateResult = await dialogService.OpenAsync<AddAppointmentPage>(Loc["AddMeeting"],
-                new Dictionary<string, object> { { "Start", args.Start.ToLocalTime() }, { "End", args.Start.ToLocalTime().AddHours(1) } });
+                new Dictionary<string, object> { { "Start", slotStart }, { "End", slotStart.AddHours(1) } });
 
         
         if (appointmentUpdateResult != null)
@@ -93,6 +102,21 @@
             await scheduler.Reload();
         }
     }
+
+    /// <summary>
+    /// Puts a time coming from the scheduler on the local clock. A value marked as UTC is
+    /// converted; any other value already holds the local wall time and is only marked as local,
+    /// never shifted.
+    /// </summary>
+    static DateTime AsSchedulerTime(DateTime value)
+    {
+        if(value.Kind == DateTimeKind.Utc)
+        {
+            return value.ToLocalTime();
+        }
+
+        return DateTime.SpecifyKind(value, DateTimeKind.Local);
+    }
  
     void OnAppointmentSelect(SchedulerAppointmentSelectEventArgs<ZenleRenAppointment> args)
     {
@@ -122,11 +146,12 @@
 
         foreach(var Item in GraphResponse)
         {
-            // Graph gives times as strings. DateTime.Parse yields an unspecified kind unless the
-            // string carries an offset, and ToLocalTime treats an unspecified time as UTC.
+            // Graph gives times as strings, normally without an offset, together with the name of
+            // the time zone they are written in. Both are needed to place the event on the local
+            // clock; reading the string alone would treat every event as UTC.
             var appointment = new ZenleRenAppointment{
-                Start=DateTime.Parse(Item.Start.DateTime).ToLocalTime(),
-                End=DateTime.Parse(Item.End.DateTime).ToLocalTime(),
+                Start=FromGraphTime(Item.Start.DateTime, Item.Start.TimeZone),
+                End=FromGraphTime(Item.End.DateTime, Item.End.TimeZone),
                 Title=Item.Subject,
                 Location=Item.Location.DisplayName,
                 Details=Item.Body.Content,
@@ -150,6 +175,53 @@
         // The list is swapped in only after the loop finishes, so the scheduler never sees a
         // half-filled list.
         appointments = Updateappointments;
+    }
+
+    /// <summary>
+    /// Turns a Graph date-time string and its time zone name into a local time. A string that
+    /// carries its own offset or a trailing Z is converted from that instant; otherwise the wall
+    /// time is read in the named zone.
+    /// </summary>
+    static DateTime FromGraphTime(string dateTime, string timeZone)
+    {
+        DateTime parsed = DateTime.Parse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+        if(parsed.Kind != DateTimeKind.Unspecified)
+        {
+            return parsed.ToLocalTime();
+        }
+
+        TimeZoneInfo sourceZone = ResolveGraphTimeZone(timeZone);
+
+        // GetUtcOffset does not throw for a wall time that falls in a daylight saving gap or
+        // overlap of the source zone; it answers with the standard offset instead.
+        var instant = new DateTimeOffset(parsed, sourceZone.GetUtcOffset(parsed));
+        return instant.LocalDateTime;
+    }
+
+    /// <summary>
+    /// Finds the zone Graph names for an event time. An empty name, "UTC" and any name the system
+    /// does not know are all read as UTC, which is how such times were read before.
+    /// </summary>
+    static TimeZoneInfo ResolveGraphTimeZone(string timeZone)
+    {
+        if(string.IsNullOrWhiteSpace(timeZone) || string.Equals(timeZone, "UTC", StringComparison.OrdinalIgnoreCase))
+        {
+            return TimeZoneInfo.Utc;
+        }
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+        }
+        catch(TimeZoneNotFoundException)
+        {
+        }
+        catch(InvalidTimeZoneException)
+        {
+        }
+
+        return TimeZoneInfo.Utc;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
